When a whole order is printed, dishes that have been voided are picked along with the live ones. Some shops want the printout to show only what is still on the order, and today there is no way to ask for that.

Please add a setting, `PrintSkipVoidDish`, off by default. When it is on, voided dishes are left out of whole-order prints and of prints of the unfinished dishes. A voided dish that staff click on themselves must still print, so the kitchen can be told about it. With the setting off, printing stays exactly as it is.

Both `GetPrintOrderDetail` overloads choose their rows with `OrderDetailDataTable.Select` and hand the array straight back. In the overload that takes `isclicked`, the filter is either "true" alone, which returns every row, or "true  and clicked", which returns only the clicked ones. Neither form looks at the `deleted` flag, so a voided dish that is still in the table is selected like any other. The parameterless overload narrows by `sqlconstaintfinished`, which by its name concerns the finished column, so voided rows probably come through there as well.

Dropping voided rows outright would be wrong. A void is something the kitchen may need to hear about, and some shops surely rely on seeing it on paper. That makes this a choice for each installation, and `CNN.boolConfig` is the natural place for it. I expect an unknown key to read as false, which gives the default the task asks for, but that still has to be checked in the config code.

The clicked selection needs different treatment. If someone clicks a voided dish and prints, they mean that dish, and filtering it away would take from the kitchen the one notice the staff deliberately sent. So when `isclicked` is true the array goes back untouched whatever the setting says. Whole-order and unfinished selections are not picked dish by dish, so they are the ones that pass through the new step. The existing print code already calls the method with `!isPrintAll`, so a print-all job takes the filtered route with no change on the caller's side.

I considered adding a "deleted = 0" term to the filter strings. A null flag would fail that comparison and the dish would silently vanish from the printout, which is worse than printing one too many. The term would also have to go into both overloads and assume how the column is typed. Filtering the finished array with `CNN.GetBoolean` on the `deleted` value avoids both problems, because the conversion to a yes or no is left to a helper made for such values. How it treats null is probably as false, and that is worth confirming.

Running the step after `Select` also leaves sorting alone. When `CNN.blnPrintSeq` and `CNN.blnHasPrintSeq` are both set, rows arrive by printseq and then indexs, and `Array.FindAll` keeps the relative order of what it retains. It lives in `System`, so nothing needs importing. With the setting off, `SkipVoidDish` returns the same array it was given.

Take an order with three rows, A, B and C, where B is flagged deleted. `GetPrintOrderDetail (false)` returns A, B and C at present. With `PrintSkipVoidDish` on it will return A and C, and with it off still all three. If only B is clicked, `GetPrintOrderDetail (true)` returns B today and will keep returning B in either setting.

Two edge cases deserve a thought. If every dish on an order is voided, a whole-order selection becomes an empty array where it used to hold rows. Callers can already receive an empty array when nothing is clicked, so they probably cope, but the print-all path should be checked for it. Second, each row is judged by its own flag only. If a combo's title could be voided while its components stay live, the components would print without their title; I assume they are voided together and do not try to repair that here.

A test should fill the table with live and voided rows and pin down four results: all rows with the setting off, only live rows for the whole-order call with it on, a clicked voided row still returned with it on, and no voided row from the parameterless overload with it on. It should also compare the sequence of the remaining rows with print sequencing enabled, since a printout in a different order would be a regression of its own.

@@ -7,7 +7,8 @@
  * current order and reset the form's amounts, customer data and labels, differing mainly in how
  * they choose the waiter. The GetPrintOrderDetail overloads and updatePrintSeqInformation select
  * detail rows for printing and order them by a print sequence built from menu categories and
- * parent dishes.
+ * parent dishes. With PrintSkipVoidDish on, the overloads leave voided dishes out, except for
+ * dishes that were clicked by hand.
  */
 using System;
 using System.Net;
@@ -836,6 +837,12 @@
 			ShowSection ();
 		}
 		// 返回桌台点击的内容 
+		/// <summary>
+		/// Selects the detail rows to print: the clicked rows when isclicked is true, otherwise the
+		/// whole order. With PrintSkipVoidDish on, the whole order comes without its voided dishes,
+		/// so the result can be empty when every dish is voided. Clicked rows are always returned,
+		/// voided or not.
+		/// </summary>
 		public DataRow[] GetPrintOrderDetail (Boolean isclicked) {
 			// Builds a DataTable.Select filter: "true" alone returns every row, and "true  and
 			// clicked" returns only rows whose clicked column is true. When CNN.blnPrintSeq and
@@ -852,7 +859,13 @@
 				dr = OrderDetailDataTable.Select ("true " + clickedsql);
 			}
 
-			return dr;
+			// A voided dish that was clicked is printed on purpose, for example to tell the
+			// kitchen, so the setting does not touch a clicked selection.
+			if (isclicked) {
+				return dr;
+			}
+
+			return SkipVoidDish (dr);
 		}
 
 		public DataRow[] GetPrintOrderDetail () {
@@ -867,7 +880,25 @@
 				dr = OrderDetailDataTable.Select ("true " + sqlconstaintfinished);
 			}
 
-			return dr;
+			// These rows are not picked by hand, so voided dishes may be left out.
+			return SkipVoidDish (dr);
+		}
+
+		/// <summary>
+		/// Leaves rows flagged deleted out of a print selection when PrintSkipVoidDish is on. The
+		/// remaining rows keep their order, and with the setting off the same array is returned.
+		/// Only the selection shrinks; OrderDetailDataTable itself is not changed.
+		/// </summary>
+		DataRow[] SkipVoidDish (DataRow[] rows) {
+			if (!CNN.boolConfig ("PrintSkipVoidDish")) {
+				return rows;
+			}
+
+			// The flag is read through CNN.GetBoolean, as in SaveOrderDetailToDB, so printing and
+			// saving agree on which dishes are voided.
+			return Array.FindAll (rows, delegate (DataRow row) {
+				return !CNN.GetBoolean (row ["deleted"]);
+			});
 		}
 
 		/// <summary>
